The About dialog shows the application name and version, but the text can't be selected or copied. Anyone filing a bug report or asking for support has to retype the version by hand, and digits are easy to get wrong. The dialog should offer a way to put the name and version on the clipboard in one step, without closing the dialog. Enter should still close it through OK. If the clipboard is busy, the user should get a short message rather than an unhandled error.

The dialog is built from two plain `Label` controls, `m_nameLabel` and `m_versionLabel`, and a single `okButton`. The constructor fills the labels after `InitializeComponent`: the name comes from `Globals.AppName`, and the version line comes from `string.Format("Version {0}.{1}.{2}", ...)`. A `Label` offers no selection or context menu, so the only way to get the version out of the dialog is to read it and type it. The caller builds the box from `m_version.Major`, `Minor` and `Build`. This is exactly the information a user needs to quote precisely, and the one place it is displayed doesn't let them take it.

One option is to swap the labels for read-only `TextBox` controls so the text can be selected. That changes the look of the dialog, including the bold name, and still needs a drag and a Ctrl+C. It also gives the two parts separately. A dedicated Copy button next to OK is simpler for the user. It puts the whole identifying line on the clipboard in one click and leaves the existing labels and their layout alone.

The copied text is built from the label texts themselves, `m_nameLabel.Text + " " + m_versionLabel.Text`, so it always matches what the dialog shows. I don't need to keep the three numbers in extra fields. For the caller's example of (2, 1, 340), the dialog shows the name and "Version 2.1.340", and the clipboard receives the application name, a space, and "Version 2.1.340". Today the same input gives the same display and nothing on the clipboard.

For the clipboard call I use `Clipboard.SetDataObject(text, true)`. The second argument keeps the data on the clipboard after the process exits, which matters because users often close the program before pasting into a report. This overload exists on every framework version the designer-style code here suggests, unlike the newer `SetText`. The clipboard can be held by another program, and then the call throws `System.Runtime.InteropServices.ExternalException`. I catch exactly that, and show a warning `MessageBox` owned by the dialog and titled with the dialog's own `Text`. I don't let it escape from a button click. I don't catch anything broader, because other failures would be real bugs. Clipboard access also needs an STA thread. The main form is a normal WinForms form, so the UI thread is probably already STA, but that still has to be checked.

The new button gets no `DialogResult`, so clicking it leaves the dialog open. The user can copy and still read the box. `AcceptButton` stays `okButton`, so Enter still closes with `DialogResult.OK`, as the header comment promises. I extend that comment with a sentence about Copy rather than rewriting it.

Layout: the client area is 296 wide and OK sits alone at (112, 80). Buttons keep the default width of 75, since no `Size` is set for `okButton`. I move OK to (72, 80) and place Copy at (152, 80). The pair then spans 72 to 227 with a 5-pixel gap, which keeps it roughly centred in the 296-pixel area. The client height of 117 already leaves room below row 80, so nothing else moves. Copy takes `TabIndex` 3, after OK's 2, so the tab order runs name, version, OK, Copy. It is added to `Controls` alongside the others. Its text is "&Copy" so Alt+C works as a mnemonic.

The handler is wired in `InitializeComponent` with `+= new System.EventHandler(...)`, in the same style the designer would generate. The method itself sits in the hand-written part of the class. No new `using` is needed: `Clipboard`, `MessageBox` and the button types all live in `System.Windows.Forms`, which is already imported, and the exception type is written fully qualified.

A test should construct the box with known numbers, invoke the Copy click on an STA thread, and check that the clipboard holds the application name, a space, and "Version 2.1.340" for (2, 1, 340). It should also confirm that the form is still open and that `DialogResult` is still `None`. A second check should confirm that `AcceptButton` is still `okButton`.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size dialog showing the application name from Globals.AppName and a version line built
  * from three numbers given by the caller. OK is the accept button and carries DialogResult.OK, so
- * both a click and Enter close the dialog.
+ * both a click and Enter close the dialog. Copy puts the name and version line on the clipboard
+ * and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Label m_nameLabel;
 		private System.Windows.Forms.Label m_versionLabel;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button copyButton;
 
 		/// <summary>
 		/// Required designer variable.
@@ -40,6 +42,24 @@
 			// For example (2, 1, 340) gives "Version 2.1.340"; the numbers are printed without
 			// padding.
 			m_versionLabel.Text = string.Format("Version {0}.{1}.{2}", major, minor, build);
+		}
+
+		/// <summary>
+		/// Puts the name and version line on the clipboard, exactly as shown, so they can be
+		/// pasted into a report without retyping. The data stays after the program exits.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			string text = m_nameLabel.Text + " " + m_versionLabel.Text;
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -67,6 +87,7 @@
 			this.m_nameLabel = new System.Windows.Forms.Label();
 			this.m_versionLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_nameLabel
@@ -87,16 +108,25 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(112, 80);
+			this.okButton.Location = new System.Drawing.Point(72, 80);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(152, 80);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.TabIndex = 3;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// AboutBox
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(296, 117);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.m_versionLabel);
 			this.Controls.Add(this.m_nameLabel);
